CoordData items carry a display date, d_coord_st_noNull, but it is the one date field with no sort order under its own name. Sorting on d_coord_st instead puts every item without a date at the top when ascending, and leaves items with equal dates in no defined order. Make d_coord_st_noNull, +d_coord_st_noNull and -d_coord_st_noNull usable as sort names. They should order by the real date, keep undated items at the bottom in both directions, and list items with equal dates by ascending terrakey. Existing sort names must keep their present order.

The comparer table has entries for d_coord_st in the three usual spellings, and the next group after it is decl_affct. Nothing between them covers d_coord_st_noNull, although the reader fills that property on every row. A lookup of that name among these entries therefore has no date comparer to return. How GenericComparer reacts to a missing entry still has to be checked, but in no case can it give a sensible date order.

Falling back on d_coord_st is only half an answer. A row without a date is stored as new DateTime(), which equals DateTime.MinValue, and its text is set to empty. MinValue is smaller than any real date, so an ascending sort opens with the rows that have nothing to show. The descending comparer negates the same comparison and so already leaves those rows at the end. The awkward case is ascending only.

The second gap is ties. The present descending comparer returns just the negated date comparison, so two items with equal dates yield 0 and their relative order is whatever the sort algorithm happens to leave. Coordination dates probably repeat across many rows, so a list ordered by date alone can shuffle within a day from one sort to the next. CoordData already exposes terrakey, an int that compares cheaply, which makes it the natural second criterion.

I could alter the d_coord_st comparers themselves, but that would change the order for anyone sorting on that name today. Giving the display property its own names keeps the two behaviours apart: d_coord_st stays a plain comparison of the stored value, while d_coord_st_noNull gives the order suited to a displayed list. It also matches the table's convention that the sort name is the property name, so no new vocabulary is needed.

Comparing the display strings themselves is the other obvious route, and it is wrong. With a month-first short date, "10/2/2020" sorts before "9/1/2020" as text although it is the later day, and the result would shift with the format. I therefore compare the DateTime in d_coord_st and use the property name only as the key. That does mean an item whose text is set by hand to something unrelated to its date still sorts by the date.

Take four items: terrakey 7 with no date, terrakey 3 and terrakey 5 both on 1 March 2020, and terrakey 12 on 10 May 2019. Ascending on d_coord_st gives 7 first, then 12, then 3 and 5 in an unspecified order. Ascending on d_coord_st_noNull gives 12, 3, 5, 7. The undated item moves to the end and the pair sharing a date is settled by terrakey.

Descending on the new name gives 3, 5, 12, 7 for the same items. The tie-break is deliberately not negated, so 3 precedes 5 in both directions. This is also why I do not map the minus key to the existing descending comparer: it would place 7 last correctly, but for 3 against 5 it returns 0 and leaves them unordered. In the new descending class no special test for a missing date is needed, because negating the comparison already puts MinValue last.

In the ascending class the missing-date test only decides when exactly one side lacks a date. If both lack one, the dates compare equal and the code falls through to terrakey, which keeps the comparer symmetric and orders the undated group as well. I recognise a missing date by DateTime.MinValue rather than by the text, since that is the value the reader stores. If two values share a day but differ in time of day, the time decides, not terrakey.

Some comments need care. The opening description says string comparers place nulls first when ascending, and the src_status comparer says the same of the other string properties. d_coord_st_noNull is a string property that will not follow that rule, so both remarks should speak of string columns instead. The remark about MinValue in the reader should also mention the new order. As for other code, BakCoordData derives from CoordData; it probably picks up the extra keys through its own table, which is worth confirming. The data provider methods that build a CoordConsumer and pass its FieldsForSQL are unaffected, since the select-list does not change.

A test should build the four items above, sort them with the comparers registered under the bare, plus and minus names, and check the exact terrakey sequences. A second pair of undated items with different terrakeys should come out in ascending terrakey order at the end both ways. Swapping the arguments of Compare should flip the sign, and comparing an item with itself should return 0. A last check should sort on d_coord_st and confirm that the undated item still comes first when ascending.

@@ -5,8 +5,9 @@
  * defaults. When CoordData is first used, its static constructor registers a table in
  * GenericComparer.comparersByType under the type's full name. The table maps "name" and "+name" to
  * an ascending comparer and "-name" to a descending comparer for each property. Each comparer
- * casts both arguments to CoordData. The string comparers place nulls first when ascending and
- * last when descending.
+ * casts both arguments to CoordData. The comparers for string columns place nulls first when
+ * ascending and last when descending. The d_coord_st_noNull comparers order by d_coord_st, then by
+ * ascending terrakey, and place items with no date last in both directions.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
 				else
 				{
 					// new DateTime() is DateTime.MinValue, so an item with no date sorts before
-					// every real date in the d_coord_st comparers. Its display text is empty.
+					// every real date in the d_coord_st comparers. The d_coord_st_noNull comparers
+					// place it last in both directions. Its display text is empty.
 					item.d_coord_st = new DateTime();
 					item.d_coord_st_noNull = "";
 				}
@@ -330,6 +332,13 @@
 
             comparers["-d_coord_st"] = new CoordData_d_coord_st_DESC_Comparer();
 
+            // The display date sorts by the real date, not by its text.
+            comparers["d_coord_st_noNull"] = new CoordData_d_coord_st_noNull_ASC_Comparer();
+
+            comparers["+d_coord_st_noNull"] = new CoordData_d_coord_st_noNull_ASC_Comparer();
+
+            comparers["-d_coord_st_noNull"] = new CoordData_d_coord_st_noNull_DESC_Comparer();
+
             comparers["decl_affct"] = new CoordData_decl_affct_ASC_Comparer();
 
             comparers["+decl_affct"] = new CoordData_decl_affct_ASC_Comparer();
@@ -590,7 +599,7 @@
 			{ 
 				return 1;
 			}
-			// The same null-first ascending rule applies as for the other string properties.
+			// The same null-first ascending rule applies as for the other string columns.
 			return r.src_status.CompareTo(s.src_status);
 		}
 	}
@@ -640,6 +649,47 @@
 		}
 	}
 
+	public class CoordData_d_coord_st_noNull_ASC_Comparer: System.Collections.IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			brivodex.br.ge06.sql.CoordData r = (brivodex.br.ge06.sql.CoordData)x, s = (brivodex.br.ge06.sql.CoordData)y;
+						
+			// A missing date is stored as MinValue. It goes last here, unlike in the d_coord_st
+			// ascending comparer.
+			bool rMissing = r.d_coord_st == DateTime.MinValue;
+			bool sMissing = s.d_coord_st == DateTime.MinValue;
+			if(rMissing != sMissing)
+			{
+				return rMissing ? 1 : -1;
+			}
+			int result = r.d_coord_st.CompareTo(s.d_coord_st);
+			if(result != 0)
+			{
+				return result;
+			}
+			// Equal dates, and items that both lack a date, are listed by terrakey.
+			return r.terrakey.CompareTo(s.terrakey);
+		}
+	}
+
+	public class CoordData_d_coord_st_noNull_DESC_Comparer: System.Collections.IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			brivodex.br.ge06.sql.CoordData r = (brivodex.br.ge06.sql.CoordData)x, s = (brivodex.br.ge06.sql.CoordData)y;
+						
+			// The negation already places a missing date, stored as MinValue, last.
+			int result = -(r.d_coord_st.CompareTo(s.d_coord_st));
+			if(result != 0)
+			{
+				return result;
+			}
+			// The terrakey order is not negated, so ties read the same in both directions.
+			return r.terrakey.CompareTo(s.terrakey);
+		}
+	}
+
 	public class CoordData_decl_affct_ASC_Comparer: System.Collections.IComparer
 	{
 		public int Compare(object x, object y)
